Every call to MapMarks.Tag rebuilds the full map's pins at once. That is fine for a producer marking a single pin. A producer that marks many pins in one go, such as re-marking all transport markers after a load, causes one full-map refresh per pin, and only the last one matters.

Producers need a way to group their tags so the full map refreshes once, when the group ends. Groups may nest, and a group that tags nothing should cause no refresh. A Tag made outside any group must keep refreshing immediately, as it does now.

Today `Tag` does two things in a fixed order. It writes the producer role into the weak table through `GetOrCreateValue(pin).Producer = role`, and then it calls `FullMap.RefreshPins()`. There is no other path, so every producer tag costs one full-map refresh. `TagChartmaker` and `TagTimed` both forward to `Tag`, so they pay the same cost. The header comment says this outright: producers set the producer role through Tag, "which also refreshes the full map".

That coupling is right for a producer placing one pin. It is wasteful for a producer that walks a collection and tags each entry. The transport markers call `Tag` for each pin they place, and on a load or resync that can be many pins in a row. Each refresh redraws every pin from state that is still half updated, and every refresh except the last is thrown away. Three pins tagged back to back give three calls to `FullMap.RefreshPins()`, where one would leave the map exactly the same.

The obvious fix inside the file would be for `Tag` to take a flag that skips the refresh. Then each producer would have to remember to refresh at the end, and would have to call into `FullMap` itself. Knowing when the full map must be redrawn is this class's job, as the header comment says. A flag also composes badly. A helper that tags a few pins cannot tell whether its caller will refresh afterwards. A scope solves both problems. A producer opens it with `using (MapMarks.Batch())`. While any scope is open, `Tag` only records that a refresh is owed. When the outermost scope closes, the class performs that one refresh itself.

I need two static fields beside the existing state: `_batchDepth`, counting open scopes, and `_refreshOwed`, saying whether a tag happened while one was open. `Tag` calls a small helper in place of `FullMap.RefreshPins()`. With no open scope, the helper refreshes at once, exactly as today. With an open scope, it only sets `_refreshOwed`. Closing a scope lowers the depth. If the depth reaches zero and a refresh is owed, it clears the flag and refreshes once. Clearing the flag before the refresh matters. If the refresh itself ever leads to another `Tag`, that tag runs with depth zero and refreshes on its own, instead of finding a stale flag.

The scope object is a small private `IDisposable` class placed next to `Roles`. It carries a `_closed` flag, so disposing it twice closes only one level. Without that flag, a producer that disposes its scope twice would drop the depth by two and end an enclosing batch early, and the outer producer's later tags would each refresh the map again. `Batch()` raises the depth before it returns the scope, so the first `Tag` inside the `using` block already sees a depth of one. `IDisposable` lives in `System`, which the file already imports.

Nesting falls out of the counter. Say an outer batch calls a helper that opens its own batch and tags two pins. When the inner scope closes, the depth goes from 2 to 1, the owed flag stays set, and nothing is refreshed. When the outer scope closes, the depth goes from 1 to 0 and the single refresh runs. A batch that tags nothing closes with `_refreshOwed` still false, so it refreshes nothing. That matches today's behaviour, where no `Tag` call means no refresh.

A `Tag` call that returns early does not owe a refresh. The early return for a null pin comes before the helper, so inside a batch it leaves `_refreshOwed` untouched, just as today it does not refresh. A tag with the same role a pin already has still counts as a change. Today that call refreshes unconditionally, and I do not want the batched path to decide differently from the unbatched one.

`Recover` and `Forget` do not refresh today, and they stay that way. Only the producer path is coupled to `FullMap`, so only that path needs deferring. `Of` reads the table directly, so a pin tagged inside an open batch already reports its new role to anyone who asks. Only the redraw waits.

`Clear` swaps in a fresh table and empties the site index. It should also drop an owed refresh, because the pins that refresh was meant for belong to the world being cleared. I leave `_batchDepth` alone in `Clear`. If a batch is still open across a clear, its `using` block will still dispose it, and resetting the depth would let that dispose push the counter below zero. After the dispose, the depth is back at zero, and nothing is refreshed unless a new tag came in after the clear.

Exceptions are handled by `using` itself. If a producer throws halfway through tagging, the scope is still disposed and the owed refresh still runs. The tags that did land get drawn, which is what the unbatched code would have shown for those pins. Everything runs on the game's main thread, as the rest of this class assumes, so the counter needs no locking.

I put the two private helpers, one that ends a batch and one that refreshes or defers, at the end of the file beside `Site`, with the other private plumbing. `Batch()` itself sits after `TagTimed`, next to the other producer entry points, so a producer finds it where it finds `Tag`. The header comment gains one sentence saying that tags inside a batch share one refresh. The `Tag` comment about reusing existing entries is still true and stays.

Callers elsewhere are unaffected. `TransportMarkers` calls `Tag(pin, ...)` and `Forget(pin)` with the same signatures and gets the same immediate refresh as long as it opens no batch. Wrapping its loops in a batch can come separately. `FullMap` calls `Clear`, `Recover`, `Of` and `LocationIconsChanged`, and none of those change in what they return or in when they refresh.

A test should check the refresh count through the full map. One `Tag` with no open scope refreshes once. Three tags inside one batch refresh once, and only at dispose. Nested batches refresh once, when the outer scope closes. An empty batch refreshes zero times. Disposing a scope twice while an outer scope is open does not trigger the refresh before the outer scope closes. A `Clear` inside a batch with an owed refresh leaves nothing to refresh when the scope closes. `Of` should return the new role for a tagged pin even before the batch is disposed.

@@ -6,6 +6,8 @@
  * producer's role to the saved one, and answers None when the pin's type cannot take it. Site
  * lookup reads placed location instances on a server, and on a client it reads an index of
  * announced location icons that is rebuilt after a new ZoneSystem, LocationIconsChanged or Clear.
+ * Tags made while a Batch scope is open share one full-map refresh, made when the outermost scope
+ * closes, so a producer marking many pins does not redraw the map once per pin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Closes one Batch scope. A second Dispose of the same scope does nothing, so a scope
+        /// disposed twice cannot close an enclosing one early.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Not readonly because Clear swaps in a fresh table rather than emptying this one.
         /// </summary>
         private static ConditionalWeakTable<Minimap.PinData, Roles> _roles =
@@ -57,6 +75,16 @@
         /// </summary>
         private static bool _localizedBound;
         private static Func<int, string, string> _localizedPrefab;
+
+        /// <summary>
+        /// Count of open Batch scopes; while above zero, Tag records that a refresh is owed instead
+        /// of refreshing the full map. Clear leaves it alone, since open scopes still close.
+        /// </summary>
+        private static int _batchDepth;
+        /// <summary>
+        /// True when a Tag made inside an open batch has not yet been drawn by a full-map refresh.
+        /// </summary>
+        private static bool _refreshOwed;
 
         public static void Tag(Minimap.PinData pin, MapKindRules.Role role)
         {
@@ -64,7 +92,8 @@
             // GetOrCreateValue reuses an existing entry, so any saved role already recovered for
             // this pin is kept.
             _roles.GetOrCreateValue(pin).Producer = role;
-            FullMap.RefreshPins();
+            // Outside a batch this refreshes the full map at once, as a single tag always has.
+            RefreshOrDefer();
         }
 
         public static void TagChartmaker(Minimap.PinData pin, string prefab) =>
@@ -73,6 +102,18 @@
         // One maker only knows it lived for a day, not its word.
         public static void TagTimed(Minimap.PinData pin) =>
             Tag(pin, MapKindRules.Role.Timed);
+
+        /// <summary>
+        /// Opens a scope in which Tag, TagChartmaker and TagTimed defer the full-map refresh.
+        /// Scopes nest; when the outermost one is disposed the map is refreshed once, and only if
+        /// something was tagged inside it. Roles are stored at once, so Of sees them before then.
+        /// </summary>
+        public static IDisposable Batch()
+        {
+            // Raised before the scope is handed out, so the first Tag inside it already defers.
+            _batchDepth++;
+            return new BatchScope();
+        }
 
         public static void Forget(Minimap.PinData pin)
         {
@@ -89,6 +130,9 @@
             Nearby.Clear();
             _zones = null;
             _remoteIndexed = false;
+            // A refresh owed by an open batch was for the old world's pins; the scope itself still
+            // closes normally and refreshes only for tags made after this.
+            _refreshOwed = false;
         }
 
         public static MapKindRules.Role Of(Minimap.PinData pin)
@@ -216,5 +260,24 @@
                 X = position.x, Z = position.z, Tag = tag,
                 Type = MapKindRules.ChartmakerType(tag) };
         }
+
+        private static void RefreshOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _refreshOwed = true;
+                return;
+            }
+            FullMap.RefreshPins();
+        }
+
+        private static void EndBatch()
+        {
+            // Inner scopes only lower the depth; the owed refresh waits for the outermost one.
+            if (--_batchDepth > 0 || !_refreshOwed) return;
+            // Cleared before refreshing, so a tag made during the refresh refreshes on its own.
+            _refreshOwed = false;
+            FullMap.RefreshPins();
+        }
     }
 }
